Closing the docked scene editor loses the user's place. The session keeps no record of what was closed, so the only way back is to find the scene again and open it, which counts as a new visit and wipes the forward trail. Let the session bring back the most recently closed scene, or any of the last ten, offering only scenes that still resolve. A scene that disappears and later returns through undo or redo should become available again. Reopening a scene closed at its place in the history must keep back and forward intact. Existing opening, closing and navigation stay as they are.

Closing the editor today is a single assignment: `Dismiss` sets `Editor` to null. No field of the session notes which scene that was. The host control calls `Dismiss` directly, and the analytics view model hands it on as a delegate, so a stray click on a close button is an ordinary event, and it should be cheap to reverse.

The two navigation commands do not cover this. Back asks the history for an earlier entry and forward asks for a later one, so neither probably returns the entry the history is standing on, which is the scene just closed. With A then B visited and B closed, back most likely shows A, and the user needs a second step forward to reach B. With only A visited and closed, neither command is likely to help.

The other route is `Open`, and it has a cost which its own comment states: a push discards forward entries. Suppose the user opens A, opens B, goes back to A and closes the editor. Opening A again pushes A, and B is gone from the forward side. The user asked for the scene they had a moment ago and paid with their trail.

So I need two pieces of memory: which scenes were closed, and which history entry the session last stood on. For the first I keep a list of ids, oldest first. An id enters when the editor changes from something to nothing, and leaves as soon as that scene is shown again by any route. Because showing a scene always takes it out, no id can be in the list twice, and the scene on display is never offered as closed.

The right place for that bookkeeping is the editor-changed hook, not `Dismiss`. The hook sees every way the editor can change, including back, forward, a plain `Open` and the dismissal that follows when a scene stops resolving. Recording in `Dismiss` would catch closes but would still need separate handling wherever a scene is shown. I do it before `Changed` is raised, so a handler of that event already reads the updated offer.

Switching from one scene to another should not count as closing. The previous scene is then normally one step back in the history, and listing it as closed as well would fill the list with scenes nobody dismissed. The hook therefore adds an id only when the new value is null.

For the second piece I remember the scene id whenever the session pushes to the history or lands on an entry through back or forward. I could try asking the history object where it stands, but the session uses it only to push, to move, to ask whether moving is possible and to hear when it changes, and I would rather not widen that class for this. The assumption is that nobody else moves the history. It is a public property, so that still has to be checked, but a wrong guess costs only an unneeded push or a missing one.

Reopening then has two cases. If the scene is the one the history stands on, I show it through `ShowDocked`, which does not push. Otherwise it is a real new visit and goes through `Open`. In the example with A, B, back to A and close, the remembered entry is A, so reopening A shows it with no push and forward still leads to B. If the user closes A, opens B, closes B and reopens twice, B comes back without a push and A follows as a new entry, with B behind it.

Not every remembered scene can be shown at any given moment. The existing rule is that a scene counts as existing if it resolves in the library, the recycle bin or the undo history, and I reuse `SceneExists` so the offer follows the same rule as navigation. Ids that fail it stay in the private list but are left out of the public one. That matters when an operation removes a scene entirely and the session dismisses its editor: the id is recorded, nothing is offered, and when redo brings the scene back it reappears in the offer. I do not reopen it automatically, because the user may have moved on to something else.

For that to work the offer has to be recomputed after mutations even when no editor is open. Today the mutation handler starts from the premise that without an open editor there is nothing to refresh. That stays true for the editor, so I give that body its own method and let the handler call it and then renew the offer. The interest already includes scene lifecycle changes, so the subscription needs no wider filter.

The subscription also covers draft text, so the handler may run often while someone types. Renewing resolves every remembered id, which is why the list is capped at ten; with nothing closed, it resolves nothing. The offer is replaced and the command re-queried only if the sequence of ids actually differs, so bound views are not disturbed by each change. An eleventh close drops the oldest id, and unresolved ids count towards the ten. I accept that, since telling a temporary absence from a permanent one is not possible here.

The offer can still be out of date if a scene ceases to resolve without a matching mutation, for instance when old undo entries are trimmed. The command therefore renews it before taking the first id, and falls through to the next scene that resolves, or does nothing. When a caller passes an id which is not in the list or no longer resolves, the docked editor is left alone and the offer is renewed.

Back and forward now share a small method that notes the entry and shows it. A null result from the history still does nothing, and the conditions for enabling the two commands are unchanged. The constructor keeps its parameters, and every existing public member keeps its signature. The new members live on the class alone; whichever view wants a button or menu can bind to them, and if it holds the session through its interface, that interface will probably need extending then.

Tests should pin the history behaviour first: after A, B, back and close, reopening A leaves forward enabled and leading to B, while reopening an older closed scene pushes it. They should also check that switching scenes offers nothing, that opening a closed scene by hand removes it from the offer, that eleven closes leave ten, most recent first, and that a scene which stops resolving vanishes from the offer and returns after a later mutation once it resolves again. One more case should assert that the offer is already current inside a `Changed` handler.

@@ -6,8 +6,12 @@
  * raises EditorClosing, and the changed hook rewires Committed, docks or undocks the slot,
  * registers with the scene-switch service and raises Changed. A mutation subscription refreshes
  * the editor, or dismisses it when its scene no longer resolves, until Dispose ends it.
+ * Scenes whose editor was closed are remembered so that they can be reopened: the changed hook
+ * records them, and the mutation subscription keeps the offer to those that still resolve.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +49,24 @@
         private readonly IDisposable _mutationSubscription;
 
         /// <summary>
+        /// Every remembered scene is resolved again after each mutation, so the number is small.
+        /// </summary>
+        private const int MaxClosedScenes = 10;
+
+        /// <summary>
+        /// Scenes whose editor was closed without another taking its place, oldest first. Entries
+        /// that do not resolve are kept, because undo or redo can bring their scene back.
+        /// </summary>
+        private readonly List<SceneId> _closedScenes = new();
+        private IReadOnlyList<SceneId> _recentlyClosedScenes = Array.Empty<SceneId>();
+
+        /// <summary>
+        /// The history entry this session last pushed or moved to. Closing the editor leaves it
+        /// alone, so a scene reopened at its own entry can be told from a new visit.
+        /// </summary>
+        private SceneId _historySceneId = SceneId.None;
+
+        /// <summary>
         /// IsOpen is derived from Editor, so it is notified with it.
         /// </summary>
         [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOpen))]
@@ -102,20 +124,17 @@
             // through ShowDocked, not Open, because Open would push again and drop the forward
             // entries.
             GoBackCommand = new RelayCommand(
-                () =>
-                {
-                    if (History.MoveBack(SceneExists) is { } back)
-                        ShowDocked(back);
-                },
+                () => ShowHistoryEntry(History.MoveBack(SceneExists)),
                 () => History.CanGoBack);
             GoForwardCommand = new RelayCommand(
-                () =>
-                {
-                    if (History.MoveForward(SceneExists) is { } forward)
-                        ShowDocked(forward);
-                },
+                () => ShowHistoryEntry(History.MoveForward(SceneExists)),
                 () => History.CanGoForward);
-            // Both commands' CanExecute reads History, so they are re-queried whenever it moves.
+            // Reopening depends on the closed scenes only; RefreshRecentlyClosed re-queries it.
+            ReopenClosedCommand = new RelayCommand(
+                ReopenLatestClosed,
+                () => RecentlyClosedScenes.Count > 0);
+            // CanExecute of back and forward reads History, so both are re-queried whenever it
+            // moves.
             History.Changed += () =>
             {
                 GoBackCommand.NotifyCanExecuteChanged();
@@ -123,7 +142,7 @@
             };
 
             // Any mutation that matches these kinds and aspects runs OnAfterMutation, which
-            // refreshes or closes the open editor.
+            // refreshes or closes the open editor and renews the offer of closed scenes.
             var interest = new MutationInterest(
                 EntityKinds.Scene | EntityKinds.Trait | EntityKinds.Tag
                 | EntityKinds.Map
@@ -140,6 +159,21 @@
         public RelayCommand GoForwardCommand { get; }
 
         /// <summary>
+        /// Docks the most recently closed scene that still resolves.
+        /// </summary>
+        public RelayCommand ReopenClosedCommand { get; }
+
+        /// <summary>
+        /// The closed scenes that can be reopened, most recent first. The list is replaced, not
+        /// changed in place, and only when its contents differ.
+        /// </summary>
+        public IReadOnlyList<SceneId> RecentlyClosedScenes
+        {
+            get => _recentlyClosedScenes;
+            private set => SetProperty(ref _recentlyClosedScenes, value);
+        }
+
+        /// <summary>
         /// A scene counts as existing if it resolves in the library, the recycle bin or the undo
         /// history passed to the resolver.
         /// </summary>
@@ -156,6 +190,19 @@
             => ResolveSceneData(sceneId) is { } data
                 ? _library.GetOrCreateSceneEditor(data, out _)
                 : null;
+
+        /// <summary>
+        /// Shows the entry that back or forward landed on; null means that no entry in that
+        /// direction resolves.
+        /// </summary>
+        private void ShowHistoryEntry(SceneId? entry)
+        {
+            if (entry is not { } sceneId)
+                return;
+
+            _historySceneId = sceneId;
+            ShowDocked(sceneId);
+        }
 
         private void ShowDocked(SceneId sceneId)
         {
@@ -212,11 +259,42 @@
 
             // Push discards forward entries, so opening a new scene after going back drops them.
             History.Push(sceneId);
+            _historySceneId = sceneId;
             Editor = _library.GetOrCreateSceneEditor(sceneData, out _);
         }
 
-        /// <summary>Close the docked editor.</summary>
+        /// <summary>Close the docked editor. Its scene is remembered and can be reopened.</summary>
         public void Dismiss() => Editor = null;
+
+        /// <summary>
+        /// Dock one of the closed scenes again. The docked editor stays as it is if the scene is
+        /// not among them or no longer resolves.
+        /// </summary>
+        public void ReopenClosedScene(SceneId sceneId)
+        {
+            if (!_closedScenes.Contains(sceneId) || !SceneExists(sceneId))
+            {
+                // The id came from an offer that is out of date, so the offer is renewed.
+                RefreshRecentlyClosed();
+                return;
+            }
+
+            // A scene closed at its history entry returns there without a push, which would drop
+            // the forward entries. Any other scene is a new visit.
+            if (sceneId == _historySceneId)
+                ShowDocked(sceneId);
+            else
+                Open(sceneId);
+        }
+
+        private void ReopenLatestClosed()
+        {
+            // A scene may stop resolving without a mutation that this session hears of, so the
+            // offer is renewed before its first entry is taken.
+            RefreshRecentlyClosed();
+            if (RecentlyClosedScenes.Count > 0)
+                ReopenClosedScene(RecentlyClosedScenes[0]);
+        }
 
         /// <summary>
         /// Raised only while an editor is open, carrying that editor's scene id.
@@ -240,6 +318,46 @@
         private void OnEditorCommitted() => _onCommitted();
 
         private void OnAfterMutation()
+        {
+            RefreshOrDismissEditor();
+            // With or without an open editor, the mutation may have removed a closed scene or
+            // brought one back.
+            RefreshRecentlyClosed();
+        }
+
+        /// <summary>
+        /// A change to no editor puts the old scene among the closed ones; an editor that is
+        /// shown, by whatever route, takes its scene out again. Switching between two scenes
+        /// closes neither.
+        /// </summary>
+        private void UpdateClosedScenes(SceneEditorViewModel? oldValue, SceneEditorViewModel? newValue)
+        {
+            if (newValue is not null)
+            {
+                _closedScenes.Remove(new SceneId(newValue.Id));
+            }
+            else if (oldValue is not null)
+            {
+                _closedScenes.Add(new SceneId(oldValue.Id));
+                if (_closedScenes.Count > MaxClosedScenes)
+                    _closedScenes.RemoveAt(0);
+            }
+
+            RefreshRecentlyClosed();
+        }
+
+        private void RefreshRecentlyClosed()
+        {
+            var offered = _closedScenes.Where(SceneExists).Reverse().ToList();
+            // Most mutations leave the offer as it was; views are then not notified.
+            if (RecentlyClosedScenes.SequenceEqual(offered))
+                return;
+
+            RecentlyClosedScenes = offered;
+            ReopenClosedCommand.NotifyCanExecuteChanged();
+        }
+
+        private void RefreshOrDismissEditor()
         {
             // Without an open editor there is nothing to refresh.
             if (Editor?.Id is not { } id)
@@ -290,7 +408,9 @@
             if (newValue is not null)
                 SceneSwitch?.SetActiveHost(this);
 
-            // Raised last, after the slot and scene-switch host are updated.
+            UpdateClosedScenes(oldValue, newValue);
+
+            // Raised last, after the slot, scene-switch host and closed scenes are updated.
             Changed?.Invoke();
         }
     }
